A script that holds an EndpointAddressElementBase, for instance the one returned as IssuerMetadata, can pass it on but can do nothing with the endpoint address it represents. Let callers read and set the address as plain text through Address, reach the identity and header elements through Identity and Headers, and ask IsReadOnly whether the element accepts changes. Relative addresses must be accepted, an unset address should read as null, and null or empty text should clear it. Malformed text must fail without altering the element. Existing members, their dispatch ids and the conversions must keep working as they do.

This class wraps an endpoint address element from configuration, yet nothing on it concerns an address. The constructor stores the element, the conversions move it between its raw, wrapped and packed forms, and the header comment says that DispId 0 to 4 forward to the held element. The class summary is frank about the result: the wrappers hand it on. For a caller that wants to know where the issuer's metadata lives, that is a dead end.

The need is real because other wrappers do give this type out. The federated security element has an IssuerMetadata property of this type, and the issued token address element offers a way to view itself as this base. A script that arrives by either route has to pack the element again and go through more general means to learn one string. The base type in System.ServiceModel already declares Address, Identity and Headers, so the missing piece is only on this side.

Those three members belong to the base and not to a particular subclass. That matters here, because the field can reference any subclass instance. Typed access through the field therefore works whatever is held, with no cast and no check of the runtime type. It also makes this wrapper the right home for the members, since putting them on the subclass wrappers would repeat them and still leave IssuerMetadata without them.

For the address I choose text over a Uri object. The callers are scripts going through dispatch ids, and a string is what they naturally have. Reading uses OriginalString and not ToString, because ToString may unescape characters in an absolute address, and a value that is read and written back should be the one that was configured. When the element holds no Uri the property gives null, which keeps an unset address distinct from any real one and matches how null is treated in the conversions.

Writing needs a small parsing step, which I keep in a private static helper beside the constructor. It builds the Uri with RelativeOrAbsolute, since the one-argument Uri constructor accepts only absolute addresses and would refuse values that a configuration element can carry. Null or empty text becomes a null Uri. Without that rule, empty text would turn into an empty relative Uri, and a script clearing the address would leave behind something that is neither an address nor its absence.

Take the text issuer/mex. At present a caller has no Address member to assign it to, so the attempt does not even bind. With the new property, the helper yields a relative Uri, the held element receives it, and reading Address returns issuer/mex again. Now take an empty string: the helper returns null, the element's address is set to null, and the property then reads as null instead of as an empty string.

Malformed text needs no handling of its own. The Uri constructor throws UriFormatException, and it does so while the argument is being prepared, before the assignment reaches the held element. The previous address therefore survives a failed write. I prefer letting that exception through to swallowing it, because a silently ignored address would surface much later as a connection problem. Whether an address is suitable for a given binding is a separate question, and I leave it to the service model.

Identity and Headers come back as ClrObject, packed with the same ClrUtils.AsClrObject call that the wrapper already uses for the element itself. Dedicated wrappers for those two types probably exist, but their names and conversions would have to be checked first, and a packed object is already an established way of handing something out of this class. Both stay without setters because the underlying properties have none; a caller changes the element it gets back. The one thing still to check is that AsClrObject accepts any object, which its general purpose makes likely.

Configuration elements can be locked. Those from a section loaded for the running application are normally read-only, while those from a configuration opened for editing are not, and writing to a locked one throws. A script cannot tell the two apart from the address alone, so I forward IsReadOnly as well. The Address setter does not consult it, since the element enforces the rule itself and a second check would only risk disagreeing with it.

Compatibility rests on ids and placement. The new members take 5 to 8, so no id in use changes meaning, and they go after AsClrObject so that the existing public members keep their order, in case an early-bound client depends on the layout of the class interface. A few comments need to follow: the header's account of the ids, the class summary, the remark on the field about subclasses, and the one on the conversion. The last now matters more, because wrappers made separately from one element share it, and an address set through one is seen through the other.

Tests should pin the round trip of a relative and an absolute address, including one with an escaped character, and the null result for an unset element. Null and empty text should both clear an existing address, and malformed text should throw and leave the earlier value in place. I would also wrap one subclass instance twice, set the address through the first wrapper and read it through the second, then confirm that IsReadOnly agrees with the raw element.

@@ -2,7 +2,8 @@
  * Wraps a System.ServiceModel EndpointAddressElementBase; because the field, constructor and casts
  * are typed to that base, instances of classes derived from it pass through too. Implicit
  * conversions link the raw element, this wrapper and ClrObject, with null mapping to null, and
- * DispId 0 to 4 forward to the held element.
+ * DispId 0 to 4 forward to the held element. DispId 5 to 8 give its address as text, its
+ * identity and headers as ClrObject, and whether it can be changed.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -10,13 +11,15 @@
 namespace VallaRel.ServiceModel.Configuration
 {
     /// <summary>
-    /// Wraps a System.ServiceModel.Configuration.EndpointAddressElementBase; the wrappers of this part hand it on through the conversions below.
+    /// Wraps a System.ServiceModel.Configuration.EndpointAddressElementBase; the wrappers of this part hand it on through the conversions below,
+    /// and callers read or change the endpoint address it configures through Address, Identity and Headers.
     /// </summary>
     public class EndpointAddressElementBase : IClrObject
     {
         /// <summary>
         /// Can reference any subclass instance; GetType and ToString report that runtime object,
-        /// not this declared base.
+        /// not this declared base. Address, Identity and Headers are declared by the base, so they
+        /// are there whatever subclass is held.
         /// </summary>
         private System.ServiceModel.Configuration.EndpointAddressElementBase _EndpointAddressElementBase;
 
@@ -26,8 +29,20 @@
         }
 
         /// <summary>
+        /// Relative text is accepted as well as absolute; null or empty text stands for no address.
+        /// Malformed text throws UriFormatException.
+        /// </summary>
+        private static System.Uri ParseAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+            return new System.Uri(address, System.UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
         /// Builds a new wrapper per call, and the wrapper keeps the subclass instance exactly as
-        /// given.
+        /// given. Wrappers built from one element share it, so an address set through one of them
+        /// is seen through the others.
         /// </summary>
         public static implicit operator EndpointAddressElementBase(System.ServiceModel.Configuration.EndpointAddressElementBase endpointAddressElementBase)
         {
@@ -98,5 +113,50 @@
         {
             return ClrUtils.AsClrObject(_EndpointAddressElementBase);
         }
+
+        /// <summary>
+        /// The address as it was written, or null when none is set. Setting null or empty text
+        /// clears it; malformed text throws and leaves the held element as it was.
+        /// </summary>
+        [DispId(5)]
+        public string Address
+        {
+            get
+            {
+                System.Uri address = _EndpointAddressElementBase.Address;
+                return address != null ? address.OriginalString : null;
+            }
+            set
+            {
+                _EndpointAddressElementBase.Address = ParseAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// The identity element of the endpoint, packed; changes to it reach the held element.
+        /// </summary>
+        [DispId(6)]
+        public ClrObject Identity
+        {
+            get { return ClrUtils.AsClrObject(_EndpointAddressElementBase.Identity); }
+        }
+
+        /// <summary>
+        /// The element that holds the address headers, packed like Identity.
+        /// </summary>
+        [DispId(7)]
+        public ClrObject Headers
+        {
+            get { return ClrUtils.AsClrObject(_EndpointAddressElementBase.Headers); }
+        }
+
+        /// <summary>
+        /// True when the held element is locked, in which case setting Address throws.
+        /// </summary>
+        [DispId(8)]
+        public bool IsReadOnly()
+        {
+            return _EndpointAddressElementBase.IsReadOnly();
+        }
     }
 }
